Importing a route file should not leave half a route behind. Today the route is stored as soon as its title, author and comment are read. If the file turns out to be damaged further on, a partial route stays in the database and blocks a second import. When the database refuses one object, the objects after it can also be stored with the wrong comments. An import should store nothing unless the whole file can be read, and each object should keep its own comment. The user should be told which objects were refused, when the route itself is refused, and when the file lacks its title, author or comment.

The import loop does two jobs at once. It walks the file node by node, and after every node it checks whether it has gathered enough to write something to the database. Once titleRead, authorRead and commentRead are all set it calls addRoute, and from then on every complete set of object fields goes straight to addObjectToRoute. The database is therefore being changed while the rest of the file is still unknown.

The first consequence is the partial route. Take a file with the title "Norte", an author, a route comment and three objects, cut off before the third object's comment. The present lines call addRoute for "Norte" when the route comment has been read, then add the first two objects, and then the reader throws an XmlException at the premature end. The catch block tells the user that the file cannot be read, and its own comment admits that whatever was added stays in the database.

That leftover does harm afterwards. returnRouteName has already been given the title, so the caller has a name that looks like a successful import. When the user fetches a sound copy of the file and tries again, the title lookup finds "Norte" among the existing routes and stops. Elsewhere in the program the selected name is used to ask the database for the objects of that route, so a truncated route is probably taken for a complete one there.

The second consequence is subtler. The three object flags are cleared only when addObjectToRoute reports Success. After a refusal they all stay true, so the same object is offered again after each following node, until the text of the next object's name replaces objectName. At that moment the condition holds with the new name and the old comment.

With values: objects A, B and C carry the comments "a1", "b1" and "c1", and the database refuses A. When the name B is read, the present lines call addObjectToRoute with B and "a1". If that succeeds the flags are cleared, and B's own time and comment set two of them again. The name C then completes the set, and C is stored with "b1". The text "c1" arrives last and is never stored. Nobody is told about A, and B and C are quietly wrong.

There is code that looks as if it should prevent this: a case for "object" that clears the flags. It sits in the switch over text nodes, though, and an object element in this layout holds child elements rather than text of its own, so that case is not reached for such files. The reset belongs where the element opens, and that is where I put it.

The plan is to separate reading from storing. While the reader runs, each finished object goes into a list as a pair of name and comment, in file order. Only after the loop has ended normally does a new private method, storeRoute, write the route and then its objects. A damaged file throws before that point, so the truncated "Norte" leaves the database as it was and returnRouteName keeps the value it came in with. A sound copy can then be imported straight away.

An object is complete or not at its end tag, so I add a case for XmlNodeType.EndElement that puts the pair in the list when name, time and comment have all been read. Together with the reset at the opening tag, nothing can leak from one object to the next. In the A, B, C example the list holds A with "a1", B with "b1" and C with "c1". The store then tries all three, and a refusal of A has no influence on the other two.

I considered a smaller repair, clearing the flags whatever addObjectToRoute answers. It would cure the shifted comments but not the partial route. I also considered keeping the immediate writes and deleting the route when the reader fails. That means writing something only to take it back, and the deletion can fail as well. Loading the file into an XmlDocument would give the same all-or-nothing reading, but the existing reader loop already tells the two kinds of comment apart, and I see no reason to replace it.

The duplicate check stays in the loop. It costs one lookup, it needs only the fields read so far, and it spares reading the rest of a file whose route exists already. It also keeps an existing behaviour: a file that is both a duplicate and damaged further on still stops at the duplicate. The flag that makes the check run once no longer means that a route was added, so routeAdded becomes routeChecked. Since it is set only when all three route fields are present and the title is new, it is exactly the condition for storing after the loop.

Reading everything first also makes it possible to say what happened. At present, if addRoute does not report Success, routeAdded is set all the same and the loop goes on to offer objects for a route that was not created, without a word to the user. In the new lines that case shows an error and returns before any object is tried, with returnRouteName untouched. Refused objects are collected by name and named together in one warning at the end, because a box for each object would be tiresome on a long route. The route itself is kept, since the remaining objects are still useful.

A file that reads cleanly but never yields the title, author and comment texts ends in silence today. An empty author element is enough, because it produces no text node. After the loop that case now gets its own error message. An object that lacks one of its three texts is still left out without a message, as it is now; I only make sure that its remains cannot attach to the next object. The new messages take the form's own title as caption.

The storing call stays inside the existing try block. The same three kinds of exception are therefore caught as today even if one of them comes out of the database, and the finally block still closes the reader. Several comments become false and need rewording, among them the one at the top of the file, which describes the import as adding while it walks, the one that says end tags are not tracked, and the one in the catch block about what stays in the database. The signature of importRouteFrom does not change, and neither does the file layout it expects.

A test should pin four things against a scratch database. A file cut off inside an object leaves no route behind and returns no name. A route whose first object is refused keeps the right comment on each later object. A file without an author stores nothing. A sound file gives the same route, objects and order as before. The first two fail on the present lines, so they describe the change best. Because the results are announced in message boxes, such a test probably needs a way to dismiss them; that still has to be checked against how the existing tests drive the dialog.

@@ -5,7 +5,8 @@
  * list and rebind it so the ListBox shows the change. After the form closes, callers read the
  * outcome with getSelectedRoute and isDialogCancel. Export writes a route element holding title,
  * author, date and comment, followed by one object element per route object. Import walks that
- * same layout node by node, adding the route to the database first and then each of its objects.
+ * same layout node by node and, only once the whole file has been read, adds the route to the
+ * database and then each of its objects, telling the user which ones the database refused.
  */
 using System;
 using System.Collections;
@@ -429,6 +430,38 @@
 			}
 		}
 		/// <summary>
+		/// Guardar en la base de datos una ruta leída por completo
+		/// </summary>
+		/// <param name="title">nombre de la ruta, que aún no existe</param>
+		/// <param name="author">autor de la ruta</param>
+		/// <param name="comment">comentario de la ruta</param>
+		/// <param name="objects">nombre y comentario de cada objeto</param>
+		/// <param name="returnRouteName">nombre de la ruta para retornar</param>
+		private void storeRoute(string title, string author, string comment,
+			List<KeyValuePair<string,string>> objects, ref string returnRouteName)
+		{
+			if(db.addRoute(title,author,comment)!=eStatusDB.Success)
+			{
+				// Without the route there is nothing to attach the objects to.
+				MessageBox.Show("No ha sido posible añadir la ruta a la base de datos",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			returnRouteName=title;
+
+			// A refused object does not stop the others; the refused names are shown together.
+			string refused="";
+			foreach(KeyValuePair<string,string> obj in objects)
+			{
+				if(db.addObjectToRoute(title,obj.Key,obj.Value)!=eStatusDB.Success)
+					refused+="\n"+obj.Key;
+			}
+			if(refused.Length>0)
+			{
+				MessageBox.Show("La ruta se ha importado, pero no ha sido posible añadir estos objetos:"+refused,
+					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
 		/// Proceso de importar
 		/// </summary>
 		/// <param name="fileName">fichero</param>
@@ -448,11 +481,14 @@
 			// title, author and route comment are all set.
 			bool titleRead = false;
 			bool authorRead = false;
-			bool routeAdded = false;
+			bool routeChecked = false;
 			bool commentRead = false;
 
-			// Per-object flags; an object is stored once its name, time and comment texts have all
-			// been read.
+			// Objects read so far, name as key and comment as value, in file order.
+			List<KeyValuePair<string,string>> objects = new List<KeyValuePair<string,string>>();
+
+			// Per-object flags; an object is kept if its name, time and comment texts have all
+			// been read when its element closes.
 			bool nameRead = false;
 			bool timeRead = false;
 			bool objectCommentRead = false;
@@ -470,9 +506,22 @@
 					{
 							//Nodo
 						case XmlNodeType.Element:
-							// Remembers the last opened element; end tags are not tracked, so each
+							// Remembers the last opened element; end tags do not change it, so each
 							// text node is matched against this name.
 							currentNode=r.Name;
+							if(currentNode=="object")
+							{
+								//Reiniciar objetos
+								nameRead=false;
+								timeRead=false;
+								objectCommentRead=false;
+							}
+							break;
+							//Fin de nodo
+						case XmlNodeType.EndElement:
+							// An object lacking any of its three texts is left out.
+							if(r.Name=="object" && nameRead && timeRead && objectCommentRead)
+								objects.Add(new KeyValuePair<string,string>(objectName,objectComment));
 							break;
 							//Contenido
 						case XmlNodeType.Text:
@@ -502,12 +551,6 @@
 										objectCommentRead=true;
 									}
 									break;
-								case "object":
-									//Reiniciar objetos
-									nameRead=false;
-									timeRead=false;
-									objectCommentRead=false;
-									break;
 								case "name":
 									objectName=r.Value;
 									nameRead=true;
@@ -519,25 +562,19 @@
 							}
 							break;
 					}
-					//Intentamos añadir la ruta
+					//Comprobamos que la ruta no exista
 					if(titleRead && authorRead && commentRead)
 					{
-						// Checked after every node, and routeAdded makes it run once. The title is
-						// first looked up among the existing routes, and a duplicate stops the
-						// import before anything is written.
-						if(routeAdded==false)
+						// Checked after every node, and routeChecked makes it run once. The title
+						// is looked up among the existing routes, and a duplicate stops the import
+						// without reading the rest of the file.
+						if(routeChecked==false)
 						{
 							IList rutas=new ArrayList();
 							db.getRoutes(ref rutas);
 							if(!rutas.Contains(title))
 							{
-								if(db.addRoute(title,author,comment)==eStatusDB.Success)
-								{
-									returnRouteName=title;
-								}
-								// Set whether or not addRoute succeeded; returnRouteName is filled
-								// only on Success.
-								routeAdded=true;
+								routeChecked=true;
 							}
 							else
 							{
@@ -548,29 +585,17 @@
 							}
 						}
 					}
-					//Si tiene objeto, intentamos añadir el objeto a la ruta
-					if(nameRead && timeRead && objectCommentRead)
-					{
-						// In the exported layout the route comment precedes every object, so the
-						// route exists by the time an object's fields are complete.
-						if(routeAdded)
-						{
-							if(db.addObjectToRoute(title,objectName,objectComment)==eStatusDB.Success)
-							{
-								// The flags reset only after a successful add, so the next object
-								// starts from a clean state.
-								nameRead=false;
-								timeRead=false;
-								objectCommentRead=false;
-							}
-						}
-					}
 				}
+				//Fichero leído por completo, guardamos la ruta
+				if(routeChecked)
+					storeRoute(title,author,comment,objects,ref returnRouteName);
+				else
+					MessageBox.Show("Al fichero le falta el título, el autor o el comentario de la ruta",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			catch(Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
 			{
-				// Only XML, I/O and access errors are caught; a route or objects added before the
-				// error stay in the database.
+				// Only XML, I/O and access errors are caught; storing starts after the last node,
+				// so a file that fails while being read leaves the database as it was.
 				MessageBox.Show("No ha sido posible leer el fichero","MisaLix",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			finally
